A level goal slot can miscount while collected elements are still flying to the HUD. More elements fly than the goal needs, an element that lands after the slot has loaded another goal lowers the new goal's amount, and goals that track only what is on the field are lowered as well as recounted, so they can briefly look reached. Each goal should count only its own units, once: surplus elements neither fly nor count, late arrivals leave a newly loaded goal alone, field-tracked amounts always come from the field, and nothing carries over on reload. Started and finished tween events must stay paired.

The trouble sits in how AccountForDestroyedElement treats time. When a matching element is destroyed and its type has bTweenToGUI set, the method triggers OnTargetTweenStarted, hands a tween with a duration argument of 0.5f to VM_LevelHUD.Instance, and lowers amount only in the callback that runs when the tween is done. Between start and landing the slot has no record that a unit is on its way. The gate in front of all this only asks whether amount is above zero and reached is false, and both still show the old state during the flight.

Take a goal with amount 2 and a match that destroys three fitting tokens in one go. Under the present lines the first passes the gate with amount 2, and so do the second and the third, because nothing has landed. Three tweens start, and as they land amount goes 2, 1, 0, and then stays at 0 because of the Mathf.Max. The final number is right, but the player sees one element fly to a goal that had no use for it, and the start and finish events fire three times for two units.

The second weakness is that the callback captures the view model, not the goal. It lowers whatever amount holds when it runs. The level view model keeps an array of four such slots under a cached name, so I expect a slot to outlive one goal and be loaded again through SetData. Suppose a tween is in the air and SetData then loads a goal of 3. When the old tween lands, the present lines turn that 3 into 2, although nothing has been collected for the new goal.

The third weakness concerns goals whose type has bTrackFieldAmountOnly set. For those, amount is meant to be a reading of the field, and the method ends with a recount through CountFieldElements. The same element also goes through the collecting branch first. Without a tween, amount is lowered and then overwritten within the same call. With a tween, the recount happens first and the landing lowers the fresh reading again, so the number is off until something triggers another recount.

The inverse variant makes this more than cosmetic. There the count is unblocked cells minus matching cells, so 40 unblocked cells with 39 matching ones give an amount of 1. Destroy one matching element that does not tween, and assume its cell is already clear when the event fires. The present lines first write 0, which makes reached true through its subscription, and then the recount writes 2 and reached falls back to false. Anything that reacts to reached sees a goal completed that is moving away from completion. Writing only the recount gives 1 and then 2, with no false signal.

The repair I want is to let the slot know what it has promised. A private counter, unitsInFlight, rises when a tween starts for a collecting goal and falls when it lands. UnclaimedAmount is amount minus that counter, never below zero, and the gate asks for UnclaimedAmount above zero instead of amount above zero. In the three-token example the values before each token are 2, 1 and 0, so two tweens start, the third element is passed over, and amount still lands on 0.

The obvious alternative is to lower amount as soon as the tween starts. It needs no counter, but amount is what the HUD presumably shows and what reached follows, so the number would drop and the goal would complete before anything arrives. The present timing looks deliberate, with the write in the landing callback right before OnTargetTweenFinished. I keep that order and put the bookkeeping beside amount.

For late arrivals each tween remembers the goalVersion it started under. ResetGoalState raises that number and zeroes the counter, and SetData calls it next to the place where elementType is cleared. On landing, a tween with an older number leaves amount and the counter alone, so the goal of 3 stays at 3. It still triggers OnTargetTweenFinished, because something may be counting starts against finishes, and swallowing the event could leave that count open for good. Comparing the data object instead would fail when the same entry is loaded twice, whereas a number that changes on every load cannot be confused that way.

Resetting in SetData is also the right moment to drop specialState. The head of SetData clears elementType but not that reference, and the spawn listener only checks whether it is non-null. A slot that moves from a special prefab to an ordinary goal could therefore keep feeding spawns to the earlier goal's state. Setting it to null before the new data is read means it exists only if the new goal builds one. OnEnable uses the same reset, so an enabled slot begins without claims.

For field-tracked goals I separate the picture from the number. An element may still fly, since that is what the player sees today, but it claims no unit and its landing does not subtract. Instead the landing reads the field again. I prefer that to doing nothing, because I still have to check whether the destroy event fires before or after the cell is emptied. If it fires before, the immediate recount is one element behind, and the subtraction on landing happened to hide that. A second reading gives the right value in either order.

One small consequence follows from this. When a field-tracked goal matches an element by color or prefab name but the element is of another type, the present lines lower amount with no recount behind it. Now such a match triggers a recount instead, so the amount remains a reading of the field. An element of the goal's own type triggers a recount as before, whether or not it matched by name.

Direct collection goes through the same gate. If one unit is left and already claimed by a flying element, a second matching element that does not tween no longer lowers amount to 0 ahead of the landing; the goal completes when the claimed one arrives. The end value is 0 both ways. The landing recount also needs one guard: the field may be gone half a second later, so RecountFieldAmount returns without writing when FieldController.Instance is null, the same condition SetData already checks before it counts.

The claim has one cost that I accept with open eyes. If a tween is killed without its callback, its unit stays claimed until the slot is loaded again. Today the same tween would lose its unit too, but another element could make up for it. I assume AddTargetTween always runs the callback while a level is being played, and that kills only happen when the level is left, but that has to be checked in the HUD code.

Tests should pin down the values above. A goal of 2 with three tweening matches starts two tweens and ends at 0. A goal of 3 loaded while an older tween flies still reads 3 after the landing, and OnTargetTweenFinished has fired. A field-tracked goal equals the field count after both the destroy event and the landing, and the inverse case never reports reached on its way from 1 to 2. Existing assertions read Target.amount.Value directly and expect 3 and 0; amount stays a public IntReactiveProperty and an ordinary collected unit still lowers it by one, so they should hold.

@@ -4,7 +4,8 @@
  * or expunged, either directly or after a fly-to-HUD tween run by VM_LevelHUD.Instance. Element
  * types that track field amount only are recounted from the field's cells instead. reached follows
  * amount through a subscription, and special-prefab targets also keep a SpecialState that is told
- * about spawns.
+ * about spawns. A unit that is still flying to the HUD is claimed: further matching elements count
+ * only while unclaimed units remain, and a tween that outlives its goal leaves amount alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,23 @@
 	public GameTokenKeyValue data;
     public bool bIgnoreFieldAmountTracking;
 
+	// Units of the current goal whose fly-to-HUD tween has started but not finished yet.
+	int unitsInFlight;
+	// Changes whenever the slot starts over; each tween remembers the value it was started under.
+	int goalVersion;
+
+	// True when amount mirrors the field's cells instead of counting collected units.
+	bool TracksFieldAmount
+	{
+		get { return elementType != null && elementType.bTrackFieldAmountOnly; }
+	}
+
+	// Units the goal still needs that no flying element has claimed.
+	int UnclaimedAmount
+	{
+		get { return Mathf.Max(0, amount.Value - unitsInFlight); }
+	}
+
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
@@ -50,6 +68,8 @@
         // Reset on every enable. While true, SetData keeps the configured amount instead of
         // recounting field-only element types.
         bIgnoreFieldAmountTracking = false;
+
+		ResetGoalState();
 	}
 
 	public override void OnPresent()
@@ -71,6 +91,8 @@
 		// is not a GameTokenKeyValue or its amount is 0; in the first case amount and sprite keep
 		// their earlier values.
 		elementType = null;
+		// Whatever is still flying belongs to the previous goal from here on.
+		ResetGoalState();
 
 		if (this.data != null)
 		{
@@ -92,8 +114,8 @@
 				{
 					showAmount.Value = true;
 
-					if (elementType != null && elementType.bTrackFieldAmountOnly && !bIgnoreFieldAmountTracking)
-						amount.Value = CountFieldElements(elementType);
+					if (TracksFieldAmount && !bIgnoreFieldAmountTracking)
+						RecountFieldAmount();
 
 					// For special prefabs, counts matching tokens already on the field and passes
 					// that count, the target amount and the level's spawn delays to SpecialState.
@@ -127,6 +149,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets everything that belongs to the goal loaded so far: claimed units, the special state
+	/// and, through the new version, all tweens that have not landed yet.
+	/// </summary>
+	void ResetGoalState ()
+	{
+		goalVersion++;
+		unitsInFlight = 0;
+		specialState = null;
+	}
+
 	public void RegisterFieldGameListeners ()
 	{
 		var field = FieldController.Instance.GetField();
@@ -196,43 +229,80 @@
 		}
 
 		// Changes in Target collecting
-		if (bCountAsTarget && amount.Value > 0 && reached.Value == false)
+		if (bCountAsTarget && UnclaimedAmount > 0 && reached.Value == false)
 		{
 			if (element.ElementType != null && element.ElementType.bTweenToGUI)
 			{
-				EventManager.TriggerEvent("OnTargetTweenStarted");
-
-				VM_LevelHUD.Instance.AddTargetTween
-				(
-					collectableTweenObjectPrefab, 
-					sprite.Value,
-					FieldController.Instance.GetField().ParentTransform, 
-					element.Transform.position, 
-					go.Value.transform.position, 
-					0.5f, 
-					collectablesEase, 
-					() => 
-					{
-						// amount drops only when a tween finishes, so several tweens can start for
-						// the last remaining units; Max keeps the value from going below zero.
-						amount.Value = Mathf.Max(0, amount.Value - 1);
-                        EventManager.TriggerEvent("OnTargetTweenFinished");
-					}
-				);
+				StartCollectTween(element);
+			}
+			else if (!TracksFieldAmount)
+			{
+				CollectUnit();
+			}
+		}
+
+		// Changes in tracking elements on the Field
+		if (TracksFieldAmount && (bCountAsTarget || elementType == element.ElementType))
+		{
+			// Field-only tracking never subtracts collected units; the field's cells alone decide.
+			RecountFieldAmount();
+		}
+	}
+
+	/// <summary>
+	/// Sends the element flying to this slot's HUD object. For a collecting goal the flight claims
+	/// one unit, so with amount 2 and two elements in the air a third one is not collected. For
+	/// field-only tracking the flight is just a visual and claims nothing.
+	/// </summary>
+	void StartCollectTween (IElement element)
+	{
+		int tweenGoalVersion = goalVersion;
+
+		// Claimed before the tween is handed over, so the claim exists whenever the callback runs.
+		if (!TracksFieldAmount)
+			unitsInFlight++;
+
+		EventManager.TriggerEvent("OnTargetTweenStarted");
+
+		VM_LevelHUD.Instance.AddTargetTween
+		(
+			collectableTweenObjectPrefab,
+			sprite.Value,
+			FieldController.Instance.GetField().ParentTransform,
+			element.Transform.position,
+			go.Value.transform.position,
+			0.5f,
+			collectablesEase,
+			() => OnCollectTweenFinished(tweenGoalVersion)
+		);
+	}
+
+	/// <summary>
+	/// Settles a landed tween. A tween started for an earlier goal changes no amount, but its finish
+	/// is still announced so that started and finished events stay paired.
+	/// </summary>
+	void OnCollectTweenFinished (int tweenGoalVersion)
+	{
+		if (tweenGoalVersion == goalVersion)
+		{
+			if (TracksFieldAmount)
+			{
+				RecountFieldAmount();
 			}
 			else
 			{
-				amount.Value--;
-			}
-		}
-
-		// Changes in tracking elements on the Field
-		if (elementType != null && elementType.bTrackFieldAmountOnly && elementType == element.ElementType)
-		{
-			// For field-only tracking, the recount overwrites whatever the target branch above did
-			// to amount.
-			amount.Value = CountFieldElements(elementType);
-		}
+				// The claim is released first, so amount's subscribers never see the unit twice.
+				unitsInFlight--;
+				CollectUnit();
+			}
+		}
+
+		EventManager.TriggerEvent("OnTargetTweenFinished");
+	}
+
+	void CollectUnit ()
+	{
+		amount.Value = Mathf.Max(0, amount.Value - 1);
 	}
 
 	void OnElementSpawnedListener (GameObject go)
@@ -241,15 +311,25 @@
 			return;
 
 		// Changes in tracking elements on the Field
-		if (elementType != null && elementType.bTrackFieldAmountOnly)
-		{
-			amount.Value = CountFieldElements(elementType);
+		if (TracksFieldAmount)
+		{
+			RecountFieldAmount();
 		}
 			
 		if (specialState != null)
 		{
 			specialState.OnElementSpawned(go);
 		}
+	}
+
+	// Sets amount from the field's cells. A tween can land after the field is gone; amount then
+	// keeps its last reading.
+	void RecountFieldAmount ()
+	{
+		if (FieldController.Instance == null)
+			return;
+
+		amount.Value = CountFieldElements(elementType);
 	}
 
 	/// <summary>
